The direct-on-line starter panel always offers the start, stop and overload reset buttons, so it cannot be placed somewhere as a pure display. Anyone who can see the readings can also command the motor. Add a MonitorOnly option, off by default, that leaves the meters, LEDs and heat gauge working but takes the three buttons away and does not leave the LEDs stranded over an empty strip. A panel connected in this mode should not tie the buttons to the thyristor. Switching the option at any time, before or after connecting, must work.

The panel mixes two kinds of control. The line current meter, recovery time meter, two LEDs and heat gauge only report, while the start, stop and overload reset buttons command the thyristor. Connect binds all of them unconditionally, the three buttons last, and nothing on the class lets a caller ask for the reporting half alone. Whoever builds this panel therefore always gets something that can start and stop a motor, even where the intent is only to let people watch it run.

The one caller I know of, in DirectOnLineStarterFunction.cs, creates the panel with an object initializer that sets Title. A boolean property fits that style: a second panel for watching can set it in the same braces, and the existing call compiles as it stands. The default has to be false so that this caller keeps the full set of buttons and the bindings it gets today. I call the property MonitorOnly because that says what the panel becomes, not which controls vanish.

I consider disabling the buttons instead of hiding them. That would be smaller, but a greyed Start button still suggests the motor might be started from here in a moment, and the OPC binding may well drive the enabled state of a button by itself, which would undo my setting behind my back. Hiding is clearer to the person in front of the screen and probably does not compete with the binding. Whether ScadaButton ever touches its own Visible still has to be checked.

Hiding alone does not cover the request, because a button can be invisible and still be tied to a command item. Connect should leave the three buttons unbound when the panel only monitors. Conveniently, their bindings are already the last three calls in that method, so I can gather them into a private BindCommandButtons and call it at the same point. With the option off, the sequence of SetOpcBinding calls stays exactly as it is: the gauge, then overload reset, start, stop.

Skipping the bindings creates an obligation. If a panel is connected in monitor mode and the option is later turned off, the buttons appear but would do nothing, which is worse than not having them. So the setter has to bind them at that moment, provided opcThyristor is already there. If it is null, Connect has not run, and Connect will bind them itself because by then it reads the option as false. Both orders of events end with working buttons.

To avoid binding twice I keep a flag, commandButtonsBound. Turning the option on after connecting hides buttons that are already bound, and they stay bound; I know of no call that releases a binding, and I do not want to guess that passing null is allowed. A hidden button cannot be clicked or take focus, so this is acceptable, but the property's documentation should say it plainly. Turning the option off again then merely shows them, with no second SetOpcBinding.

The flag needs care if Connect runs again, for example after a new connection. The buttons might still hold items from the earlier OPC object while hidden. Connect therefore clears the flag before it decides whether to bind. If the panel is monitoring at that time, the flag stays false, and the next switch to full mode binds the buttons to the current object. Without that reset they would come back attached to stale items.

Then there is the layout. The motor running LED and the overload LED probably sit directly above the buttons they belong to, so removing the buttons leaves a blank strip beneath them. I move each LED down by half the height of its button. Shrinking the group box is the alternative, but the heat gauge probably needs the full height, and ResizableGroupBox may react to a size change in ways I would have to verify first. Moving two controls carries far less risk.

I derive the offset from the button's current height each time and do not store the LED's old position. Font scaling can change every size between two switches, and a remembered pixel position would then be wrong. Hidden controls are scaled along with their siblings, so half the button height remains a good measure; after a rescale the LED may land a pixel off through rounding, which nobody will notice. Without a rescale the move down and the move up cancel exactly.

Because the move is relative, it must happen once per real change. Setting MonitorOnly to true twice would otherwise push the LEDs down twice. The setter returns early when the value is unchanged, and that early return is what keeps the layout right, so I leave a comment saying so. I compare against the private field and not against a button's Visible, because Visible reads false for any control whose parent is hidden, whatever the option is set to.

As an example, take a button 90 pixels high and an LED whose Top is 20. Today the LED stays at 20 and the button is always there. With MonitorOnly set to true the button is hidden and the offset is 45, so the LED moves to 65. Setting true again changes nothing. Setting false shows the button and subtracts 45, bringing the LED back to 20.

For the binding, take a panel created with MonitorOnly true and then connected. Under the present lines there is no such option, and Connect binds OverloadButton, MotorStartingToggle and MotorStoppingToggle regardless. Under the new lines those three items are left alone while the meters, LEDs and gauge are bound as before. If the option then goes to false, the setter finds an OPC object and a cleared flag, and binds the three in the same order Connect would have used.

The property also gets designer attributes, so that it appears under Behavior with a description and is serialized only when it differs from false. That needs System.ComponentModel among the usings. The comment at the top of the file says Connect ties each of the eight controls to its item, which stops being true for a monitoring panel, so it has to be reworded and should mention the option while I am there.

A test should pin down a few things: a default panel binds all three buttons on Connect; a monitoring panel binds none of them but still binds the rest; switching off after Connect binds each button once; switching on and off again does not bind a second time; and connecting again while hidden leads to a fresh binding on the next show. For layout, toggling twice must return both LEDs to their starting Top, and repeating the same value must not move them. The binding cases probably need a stand-in for the OPC objects.

@@ -2,15 +2,17 @@
  * Builds the panel for the thyristor's direct-on-line starter function. The panel is a group box
  * holding a line current meter, a recovery time meter, motor running and overload LEDs, a heat
  * gauge, and start, stop and overload reset buttons. The constructor lays out the controls and
- * then gives them translated titles. Connect later ties each of the eight controls to its matching
- * item on the thyristor's OPC object, so it has to run after construction and once computer holds
- * a connection.
+ * then gives them translated titles. Connect later ties the controls to their matching items on
+ * the thyristor's OPC object, so it has to run after construction and once computer holds a
+ * connection. With MonitorOnly set, the panel only displays: the three buttons are hidden, and
+ * Connect leaves them unbound until the option is switched off.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using static LabVolt.LVDacEms.LVEmsCommon.LVEmsThyristor;
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
+using System.ComponentModel;
 
 namespace ScadaApplication.Instruments.Thyristor.ScadaItems
 {
@@ -30,6 +32,14 @@
         private ScadaButton btnOverloadReset;
         private ScadaButton btnMotorStatusStop;
         private ScadaButton btnMotorStatusStart;
+        /// <summary>
+        /// True while the panel only displays and its command buttons are hidden.
+        /// </summary>
+        private bool monitorOnly;
+        /// <summary>
+        /// True once the command buttons are tied to the OPC object of the latest Connect.
+        /// </summary>
+        private bool commandButtonsBound;
         #endregion
 
         public FunctionDirectOnLineStarter()
@@ -50,11 +60,26 @@
             ledMotorRunning.SetOpcBinding(opcThyristor.MotorRunningLed);
             ledOverload.SetOpcBinding(opcThyristor.OverloadLed);
             gaugeHeat.SetOpcBinding(opcThyristor.HeatGauge);
+            // Bindings left from an earlier Connect may point at an old OPC object, so they no
+            // longer count.
+            commandButtonsBound = false;
+            if (!monitorOnly)
+            {
+                BindCommandButtons();
+            }
+        }
+
+        /// <summary>
+        /// Ties the reset, start and stop buttons to the thyristor. Needs opcThyristor to be set.
+        /// </summary>
+        private void BindCommandButtons()
+        {
             btnOverloadReset.SetOpcBinding(opcThyristor.OverloadButton);
             // Start and stop are separate buttons bound to two separate toggle items, not one
             // shared toggle.
             btnMotorStatusStart.SetOpcBinding(opcThyristor.MotorStartingToggle);
             btnMotorStatusStop.SetOpcBinding(opcThyristor.MotorStoppingToggle);
+            commandButtonsBound = true;
         }
 
         public override void InitializeControls()
@@ -78,9 +103,63 @@
             // equal; the getter reads only the caption.
             set { groupBoxThyristor.Text = value; base.Title = value; }
         }
+        /// <summary>
+        /// Gets or sets whether the panel only displays the starter's state. When true, the start,
+        /// stop and overload reset buttons are hidden, and Connect does not bind them. Buttons that
+        /// are already bound when this becomes true stay bound, but cannot be used while hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the start, stop and overload reset buttons so the panel only displays.")]
+        public bool MonitorOnly
+        {
+            get { return monitorOnly; }
+            set
+            {
+                // The LEDs are moved relative to where they are, so the layout may only be updated
+                // on a real change.
+                if (monitorOnly == value)
+                {
+                    return;
+                }
+                monitorOnly = value;
+                UpdateCommandLayout();
+
+                // Connect skipped the buttons if it ran while they were hidden. Before Connect
+                // there is no OPC object yet, and Connect will bind them itself.
+                if (!monitorOnly && opcThyristor != null && !commandButtonsBound)
+                {
+                    BindCommandButtons();
+                }
+            }
+        }
         public override void UpdateComputerColor()
         {
             groupBoxThyristor.SetForeColor(computer.ComputerColor);
+        }
+
+        /// <summary>
+        /// Shows or hides the command buttons and moves the LEDs above them to suit.
+        /// </summary>
+        private void UpdateCommandLayout()
+        {
+            groupBoxThyristor.SuspendLayout();
+            btnMotorStatusStart.Visible = !monitorOnly;
+            btnMotorStatusStop.Visible = !monitorOnly;
+            btnOverloadReset.Visible = !monitorOnly;
+            ShiftLed(ledMotorRunning, btnMotorStatusStart);
+            ShiftLed(ledOverload, btnOverloadReset);
+            groupBoxThyristor.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves a LED down into the space of the hidden button below it, or back up again.
+        /// </summary>
+        private void ShiftLed(ScadaLed led, ScadaButton button)
+        {
+            // Taken from the button's present height, so it follows any scaling of the panel.
+            int offset = button.Height / 2;
+            led.Top += monitorOnly ? offset : -offset;
         }
 
         #region " Dispose "
